The tests cover approving from the authorisation window but never walking away from it. When the window still stands after the last password a test supplies, the helper leaves it there, so the window code never returns and such a case cannot be written. We want tests for a user who gives up: the counter shift stays open, no approval is kept, and the administrator's password can still close it afterwards; the GST sales invoice stays unauthorised, with or without a wrong try first. The existing checks should stay, and should also show that nobody gave up.

The authorisation window has two ways out for a user: a password that is accepted, or closing the window without one. Both present tests that use it end with the administrator's password, so only the first way is exercised. The shift test says in its name that the shift closes only with an authorising password, yet nothing checks what happens when no such password ever comes. That is the gap I want to fill.

The reason it has not been filled sits in the helper. In the timer handler, a window of type frmAuthorisations is skipped when `busy || left.Count == 0`. Those are two different situations under one `continue`. The first means an Apply is still being worked through, and waiting is right. The second means the test has nothing more to type, and waiting can never lead anywhere, because nothing refills the queue.

Take a shift test that passes one wrong password. The queue starts with one entry, the first eligible tick dequeues it and posts the Apply, and the refusal message is answered by the branch for other modals. After that `busy` is false and `left.Count` is 0, so every later tick continues past the window. The window code stays inside its modal loop, and the test can only end through whatever limit the helper puts on its thread.

With the two conditions separated, the same input goes differently. While `busy` is true the tick still leaves the window alone. Once it is false and the queue is empty, the helper notes that it gave up and sets `DialogResult.Cancel`, which ends the modal loop. The messages should then hold "Invalid Password.....Please enter Correct Password" and "(authorisation given up)", and the caller's code carries on as it would for a user who closed the window.

The order of the two checks matters. If the empty queue were tested first, the window would be cancelled during the Apply of the last password, since that password is already dequeued while its refusal message is still showing. Checking `busy` first keeps the last password's handling intact. For the accepting tests the administrator's password is the last one, and the window should be gone by the time `busy` is cleared, so the new branch should not be reached.

I considered a separate flag on the helper saying that the test means to give up. It would leave the endless wait in place for every test that forgets it, and it would repeat what the password list already says: these are the tries, and there are no more. Closing on an empty queue needs no new argument, and passing no passwords at all gets a natural meaning, namely that the user closes the window straight away.

The drawback is that a test which expected approval could now finish quietly after a give-up. That is why the helper records the fact among the messages instead of only closing the window. A constant holds the text, in brackets so that it is unlikely to be mistaken for something the program says. The two approving tests assert that it is absent, and the giving-up tests assert that it is present. No existing check is lost by this.

For the counter shift, a second test needs the same surroundings: a new counter, an open shift, the setting on, and the old values put back. Copying that block would double the part that touches global state, which is the part most likely to go wrong. So the present set-up and its `finally` become a shared helper that takes the work to do at the counter and returns the counter's ID. The shift is still saved after the counter and the setting are in place, in the order used today.

Pressing Close Counter becomes its own helper because the giving-up test does it twice. It types "50" as the closing cash and closes any closing reports, as the present lines do. I also dispose the shift window at the end. After a refusal that window probably stays on screen, and its thread is about to finish, so leaving it among the open forms would be untidy. Disposing a form that has already closed itself does no harm.

The giving-up shift test should pin down three things at the midpoint: the refusal message and the give-up note are both there, no approval row exists for the counter, and exactly one shift is still loaded for it. The present test already shows that a wrong try leaves no row of its own, since it expects a single row after one wrong and one right password. An empty result after a wrong try alone is therefore consistent with it.

Then the test closes the same shift with the administrator's password. This is worth the extra lines for two reasons. It shows that giving up does not leave the shift in a state that cannot be closed, and it means the test does not leave an open shift behind in the database. The expected approval is the same "0|admin-EACS|2001" that the present test checks, and the shift list must be empty again.

For the GST invoice, the present test opens the authorisation window from the invoice form and reads `IsAuthorised`. I turn that into a helper which returns the flag and hands back the messages, so that the approving and the giving-up case differ only in their passwords. The approving test keeps its name and its check that the flag is true. The approval text passed to the window and the "GSTSALES-INVOICE" argument remain as they are.

The giving-up case for the invoice takes the number of wrong tries, 0 and 1. With 0, today's tick finds `left.Count == 0` at once and the window is never answered; under the new branch it is cancelled on the first tick that sees it, the flag should be false and there is one give-up note. With 1, the wrong password is applied first and the window is cancelled afterwards. I check for exactly one note, which also catches a window that comes back after being cancelled.

What remains to be checked by running it is how the window code reacts to a cancelled dialog. I expect the shift window to return without saving and the invoice to keep its flag unset, as those are the plain readings of a cancelled approval. I also assume that a wrong password leaves the window standing for the invoice as it does for the shift; probably the same Apply handler serves both. I do not assert the refusal text for the invoice, because nothing in its present test establishes it.

@@ -15,8 +15,12 @@
         static string Fresh() => Guid.NewGuid().ToString("N").Substring(0, 8);
         static void Click(Form f, string handler) => f.GetType().GetMethod(handler, Any).Invoke(f, new object[] { null, EventArgs.Empty });
 
-        // Runs window code on an STA thread: the authorisation window is given each password in turn with its Apply, every other
-        // modal (message boxes) is answered with its first button (Yes, OK); the messages' texts.
+        // Noted among the messages when the authorisation window is closed without an approval.
+        const string GivenUp = "(authorisation given up)";
+
+        // Runs window code on an STA thread: the authorisation window is given each password in turn with its Apply and, if it
+        // still stands when they are used up, is closed as by a user who gives up (GivenUp); every other modal (message boxes)
+        // is answered with its first button (Yes, OK); the messages' texts.
         static List<string> Authorise(Action action, params string[] passwords)
         {
             var said = new List<string>();
@@ -32,7 +36,13 @@
                     {
                         if (f is JalroNia.Inventory.Transactions.frmAuthorisations)
                         {
-                            if (busy || left.Count == 0) continue;
+                            if (busy) continue;
+                            if (left.Count == 0)
+                            {
+                                said.Add(GivenUp);
+                                f.DialogResult = DialogResult.Cancel;
+                                continue;
+                            }
                             busy = true;
                             Get<TextBox>(f, "txtDiscAuthenticationPswd").Text = left.Dequeue();
                             // Posted, so that this tick ends first (Mono's timer doesn't tick again inside its own handler).
@@ -54,11 +64,9 @@
             return said;
         }
 
-        // Left toolbar > Counter Shift with the setting EnableAuthorizationforShiftClose on: Close Counter asks for an authorising
-        // password (frmAuthorisations); a wrong one is refused and asked again, the administrator's lets the shift close and the
-        // approval is kept (approver, counter, form code 2001, "admin-EACS").
-        [Fact]
-        public void TheCounterShiftClosesOnlyWithAnAuthorisingPasswordAndTheApprovalIsKept()
+        // Opens a shift at a new counter and does the work there with the setting EnableAuthorizationforShiftClose on; the
+        // counter's ID.
+        static long AtOpenCounter(Action<long> work)
         {
             string name = "Auth " + Fresh();
             Assert.True(new JalroNia.General.Classes.Counter { CounterName = name }.Save() > 0);
@@ -66,18 +74,10 @@
             long was = ZenbeVia.General.COUNTERID;
             ZenbeVia.General.COUNTERID = counter;
             ZenbeVia.Settings.AccountsSettings.EnableAuthorizationforShiftClose = true;
-            List<string> said;
             try
             {
                 Assert.True(new JalroNia.General.Classes.CounterShift { CounterID = counter, isOpenCounter = true, OpeningCash = 50 }.Save() > 0);
-                said = Authorise(() =>
-                {
-                    var close = new JalroNia.General.frmCounterShift();
-                    close.Show();
-                    Get<Control>(close, "txtClosingCash").Text = "50";
-                    Click(close, "btnCloseCounter_Click");
-                    foreach (var report in Application.OpenForms.OfType<JalroNia.General.frmCounterShiftClosingReport>().ToList()) report.Close();
-                }, "wrong" + Fresh(), "admin");
+                work(counter);
             }
             finally
             {
@@ -85,25 +85,89 @@
                 ZenbeVia.General.COUNTERID = was;
                 ZenbeVia.General.COUNTERSHIFTID = 0;
             }
+            return counter;
+        }
+
+        // Close Counter pressed in the shift window, the authorisation window given the passwords; the messages' texts.
+        static List<string> CloseCounter(params string[] passwords) => Authorise(() =>
+        {
+            var close = new JalroNia.General.frmCounterShift();
+            close.Show();
+            Get<Control>(close, "txtClosingCash").Text = "50";
+            Click(close, "btnCloseCounter_Click");
+            foreach (var report in Application.OpenForms.OfType<JalroNia.General.frmCounterShiftClosingReport>().ToList()) report.Close();
+            close.Dispose();
+        }, passwords);
+
+        // The approvals kept for the counter: approver|remarks|form code.
+        static string[] Approvals(long counter) =>
+            ZenbeVia.DB.ExecuteQuery("select EmpID, Remarks, FormCode from tblAuthorisationLog where CounterID = " + counter).Tables[0]
+                .Rows.Cast<System.Data.DataRow>().Select(r => r[0] + "|" + r[1] + "|" + r[2]).ToArray();
+
+        // Left toolbar > Counter Shift with the setting EnableAuthorizationforShiftClose on: Close Counter asks for an authorising
+        // password (frmAuthorisations); a wrong one is refused and asked again, the administrator's lets the shift close and the
+        // approval is kept (approver, counter, form code 2001, "admin-EACS").
+        [Fact]
+        public void TheCounterShiftClosesOnlyWithAnAuthorisingPasswordAndTheApprovalIsKept()
+        {
+            List<string> said = null;
+            long counter = AtOpenCounter(c => said = CloseCounter("wrong" + Fresh(), "admin"));
             Assert.Contains("Invalid Password.....Please enter Correct Password", said);
-            var log = ZenbeVia.DB.ExecuteQuery("select EmpID, Remarks, FormCode from tblAuthorisationLog where CounterID = " + counter).Tables[0];
-            Assert.Equal(new[] { "0|admin-EACS|2001" }, log.Rows.Cast<System.Data.DataRow>().Select(r => r[0] + "|" + r[1] + "|" + r[2]).ToArray());
+            Assert.DoesNotContain(GivenUp, said);
+            Assert.Equal(new[] { "0|admin-EACS|2001" }, Approvals(counter));
             Assert.Empty(new JalroNia.General.Classes.CounterShift().LoadCounterShift(counter).Rows);
         }
 
+        // The same window closed after a wrong password: the shift stays open and no approval is kept; the administrator's
+        // password still closes it afterwards.
+        [Fact]
+        public void TheCounterShiftStaysOpenWhenTheAuthorisationIsGivenUp()
+        {
+            AtOpenCounter(counter =>
+            {
+                var said = CloseCounter("wrong" + Fresh());
+                Assert.Contains("Invalid Password.....Please enter Correct Password", said);
+                Assert.Contains(GivenUp, said);
+                Assert.Empty(Approvals(counter));
+                Assert.Single(new JalroNia.General.Classes.CounterShift().LoadCounterShift(counter).Rows);
+
+                Assert.DoesNotContain(GivenUp, CloseCounter("admin"));
+                Assert.Equal(new[] { "0|admin-EACS|2001" }, Approvals(counter));
+                Assert.Empty(new JalroNia.General.Classes.CounterShift().LoadCounterShift(counter).Rows);
+            });
+        }
+
         // The GST sales invoice's Edit with sales authorisation on (frmGSTSalesinvoices.btnEdit_Click): the authorisation window
-        // opened from it, given the administrator's password, marks the invoice authorised, so the edit goes on.
-        [Fact]
-        public void TheGstSalesInvoiceIsAuthorisedByAnAuthorisingPassword()
+        // opened from it and given the passwords; whether the invoice is then marked authorised, and the messages' texts.
+        static bool GstAuthorised(out List<string> said, params string[] passwords)
         {
             bool authorised = false;
-            Authorise(() =>
+            said = Authorise(() =>
             {
                 var gst = new JalroNia.Inventory.Transactions.frmGSTSalesinvoices();
                 new JalroNia.Inventory.Transactions.frmAuthorisations(gst, "Pending Approval-" + Fresh(), "GSTSALES-INVOICE").ShowDialog();
                 authorised = gst.IsAuthorised;
-            }, "admin");
-            Assert.True(authorised);
+            }, passwords);
+            return authorised;
+        }
+
+        // The administrator's password marks the invoice authorised, so the edit goes on.
+        [Fact]
+        public void TheGstSalesInvoiceIsAuthorisedByAnAuthorisingPassword()
+        {
+            Assert.True(GstAuthorised(out var said, "admin"));
+            Assert.DoesNotContain(GivenUp, said);
+        }
+
+        // The window closed at once, or after a wrong password, leaves the invoice unauthorised.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheGstSalesInvoiceStaysUnauthorisedWhenTheAuthorisationIsGivenUp(int wrongTries)
+        {
+            var passwords = Enumerable.Range(0, wrongTries).Select(i => "wrong" + Fresh()).ToArray();
+            Assert.False(GstAuthorised(out var said, passwords));
+            Assert.Single(said, s => s == GivenUp);
         }
 
         // Inventory > Masters > More > Sent Intransit (frmMain.mnuStckTransferTransit_Click): a transfer saved to a new warehouse,
